A plot's CAP declaration keeps its MAEC strings and their target flags as separate numbered members, and its interplanting crops in three numbered slots. Any code that wants the declared MAECs with their targets, or just the declared interplanting crops, has to match numbers and skip empty slots by hand, and a slip there goes unnoticed. The declaration should be able to give both as ready lists in number order, leaving out numbers with nothing stored. A half-filled MAEC must still appear, with its number, and a missing flag must not turn into false. Existing members must keep working exactly as today.

The declaration stores two groups of numbered answers as flat members. The strings MAEC1 to MAEC3 sit in one part of the class and the flags MAECTarget1 to MAECTarget3 in another, and the comment above the flags says outright that nothing ties flag n to string n. The interplanting crops are three nullable Guids, InterplantingPACCrop1Id to InterplantingPACCrop3Id. Each of these is a plain auto-property, so the class knows the slots but offers no view of them as a group.

The cost falls on whoever reads them. To show the MAECs with their targets, a reader writes three near-identical checks and has to put the same digit in two names each time. Reading MAEC2 next to MAECTarget3 compiles and raises nothing, because every string has the same type and every flag has the same type. The interplanting slots are less treacherous, but a reader still has to test three nullable values and remember the third one. The knowledge of how many slots there are and which belong together is a fact about this class, so I want it stated here once.

I considered replacing the numbered members with collections and decided against it. The header describes settable properties, and the numbered names probably match what queries return, so removing or renaming them could leave values unfilled. Plot holds a PlotPAC property, so the type is part of what the rest of the program shares. The flat members therefore stay as the storage, with their names, types and setters, and the lists are computed from them on demand.

I also prefer methods to read-only properties for the computed lists. A property called something like MAECs would look like one more stored answer, and any code that walks the properties, such as a serializer or a column mapper, might pick it up. Whether such code runs over this class still has to be checked, but a method avoids the question. It also signals that each call builds a fresh list, so a caller that adds to or sorts the result does not disturb the declaration.

For the MAECs, GetMAECs goes through the numbers 1, 2 and 3 and produces an entry with the number, the string and the flag. The rule for leaving a number out needs care. Null means that no answer is stored, and that is distinct from false, so I skip a number only when both its string is null and its flag has no value. Dropping an entry whenever the string is null would be simpler, but it would hide a stored flag that has lost its string, which is exactly the sort of inconsistent declaration a reader ought to notice.

Take a declaration where MAEC1 is "A" with MAECTarget1 true, the second pair is entirely null, and MAEC3 is "B" with MAECTarget3 null. Today a reader gets six loose values and has to work out the pairs. With the new method the list has two entries: number 1 with "A" and true, then number 3 with "B" and a null target. The second entry says 3 and not 2, so the number still leads back to the right members. If MAECTarget2 were false while MAEC2 stayed null, a middle entry would appear with number 2, a null string and false.

For the interplanting crops, GetInterplantingPACCropIds returns only the ids. There is no companion value to pair, so I see no need for an entry type, and a plain list of Guid is what a lookup of crops would most naturally take. If the first slot is null and the other two hold ids X and Y, the present members give null, X and Y, while the method gives X and then Y. The slot number is lost in that result, which I accept, because a reader that cares about the position can still use the three properties. With all three slots null the list is empty and never null, so it can be looped over directly.

Some values look empty without being null. An empty string in MAEC1 is a stored value by the class's own convention, so its number is listed, and an all-zero Guid in a crop slot has a value, so it is returned too. I do not filter either, since deciding that such values mean nothing would be a new rule about the data. Duplicates are likewise kept: the same crop id in two slots comes back twice, because the list reports what is declared and does not judge it.

The MAEC entries are copies, and writing to one would not reach the declaration. A public setter there would invite that mistake, so the entry's three properties have internal setters and its comment says that it is a copy. Inside the same assembly they can still be assigned, which is a compromise that keeps the object initializer readable. I nest the type in PlotPAC because it has no meaning apart from this declaration, and nesting keeps it from clashing with another name in the namespace. Writing continues through the flat properties, as the choice of slot belongs to the code that saves the answer.

Several comments have to follow. The header claims there is no logic, which stops being true. The note above the flags tells readers to pair by number themselves and should now point at the paired view. The interplanting note should name its list as well. The remark on SecondaryPACCropId already says that it is apart from the interplanting ids, and I extend it to say that the list leaves it out, because a reader collecting all crops of a plot could easily assume otherwise.

Tests should pin the gap case above with its numbers 1 and 3, the flag-only case with false, the string-only case with a null target, and a fully empty declaration giving two empty lists. To catch a crossed digit, one test should fill all three pairs with different strings and the flags true, false and null. For the crops, a test should cover an empty first slot and check that a set SecondaryPACCropId never shows up in the result.

@@ -1,6 +1,7 @@
 /*
- * Carries one plot's CAP declaration answers as plain settable properties with no logic. Most
- * members are nullable, so null means no answer is stored, which is distinct from false or 0.
+ * Carries one plot's CAP declaration answers as plain settable properties. The only logic is in
+ * two methods that read the numbered MAEC and interplanting members as lists. Most members are
+ * nullable, so null means no answer is stored, which is distinct from false or 0.
  */
 namespace Lanlavik.PV.Common.Parcels.Plot
 {
@@ -26,6 +27,7 @@
         /// <summary>
         /// SecondaryPACCropId is stored apart from PACCropId and from the three numbered
         /// interplanting crop ids, and each of them is its own nullable Guid.
+        /// GetInterplantingPACCropIds leaves it out.
         /// </summary>
         public System.Guid? SecondaryPACCropId { get; set; }
 
@@ -67,8 +69,8 @@
 
         /// <summary>
         /// The flags MAECTarget1 to MAECTarget3 and the strings MAEC1 to MAEC3 are separate
-        /// members. Nothing in this class ties flag n to string n, so code that reads one with the
-        /// other has to pair them by number itself.
+        /// members, and setting one leaves the other as it is. Flag n belongs to string n: GetMAECs
+        /// reads them paired by number.
         /// </summary>
         public bool? MAECTarget1 { get; set; }
 
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// The interplanting crops have three fixed slots, so this class cannot hold a fourth crop
-        /// without a new property.
+        /// without a new property. GetInterplantingPACCropIds reads the filled slots as one list and
+        /// has to be extended along with them.
         /// </summary>
         public System.Guid? InterplantingPACCrop1Id { get; set; }
 
@@ -100,12 +103,66 @@
 
         public System.Guid? InterplantingPACCrop3Id { get; set; }
 
+        /// <summary>
+        /// Gives the ids of the filled interplanting slots in slot order. Empty slots are skipped,
+        /// so the list is empty when no interplanting crop is stored.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Guid> GetInterplantingPACCropIds()
+        {
+            var cropIds = new System.Collections.Generic.List<System.Guid>();
+            foreach (var cropId in new[] { InterplantingPACCrop1Id, InterplantingPACCrop2Id, InterplantingPACCrop3Id })
+            {
+                if (cropId.HasValue)
+                {
+                    cropIds.Add(cropId.Value);
+                }
+            }
+
+            return cropIds;
+        }
+
         public string MAEC1 { get; set; }
 
         public string MAEC2 { get; set; }
 
         public string MAEC3 { get; set; }
 
+        /// <summary>
+        /// Pairs MAEC1 to MAEC3 with the target flag of the same number, in number order. A number
+        /// is left out only when neither its string nor its flag is stored.
+        /// </summary>
+        public System.Collections.Generic.IList<NumberedMAEC> GetMAECs()
+        {
+            var maecs = new System.Collections.Generic.List<NumberedMAEC>();
+            AddMAEC(maecs, 1, MAEC1, MAECTarget1);
+            AddMAEC(maecs, 2, MAEC2, MAECTarget2);
+            AddMAEC(maecs, 3, MAEC3, MAECTarget3);
+
+            return maecs;
+        }
+
+        private static void AddMAEC(
+            System.Collections.Generic.List<NumberedMAEC> maecs, int number, string maec, bool? isTarget)
+        {
+            if (maec != null || isTarget.HasValue)
+            {
+                maecs.Add(new NumberedMAEC { Number = number, MAEC = maec, IsTarget = isTarget });
+            }
+        }
+
+        /// <summary>
+        /// A copy of one MAEC string and its target flag. Either can be null, but not both.
+        /// </summary>
+        public class NumberedMAEC
+        {
+            /// <summary>The n of the MAECn and MAECTargetn members it was read from.</summary>
+            public int Number { get; internal set; }
+
+            public string MAEC { get; internal set; }
+
+            public bool? IsTarget { get; internal set; }
+        }
+
         /// <summary>Number of the plot in its PAC islet.</summary>
         public int? PACNumber { get; set; }
     }
